Choosing a row in the quantity unit grid and switching the language while a unit is open both load that unit into the form, but each does so with its own copy of the same steps. The copies already disagree: a unit with a null name fails on row selection yet gives an empty name box on a language switch. Keep these steps in one place, with the empty box in both cases, so the two cannot drift further.

Both QuantityUnitGrid_SelectedIndexChanged and LanguageDropDownList_SelectedIndexChanged create a QuantityUnit, give it an ID and the language from LanguageDropDownList, call Load, and copy the name and status into the form. Only the source of the ID differs, the grid's SelectedValue in one and IDTextBox in the other, plus the fact that the grid handler also writes IDTextBox. Anything added to the form later would have to be added to both handlers, and forgetting one would leave the form half refreshed on one of the two paths.

The copies have already drifted in one detail. The grid handler calls ToString on QuantityUnitName, while the language handler assigns it straight to the Text property, which shows that it is already a string. The call converts nothing and only matters when the name is null, where it throws. Whether Load ever leaves the name null, for instance for a missing translation, still has to be checked, but the direct assignment is right either way, so that is the form I keep.

I put the shared steps into a private FillForm that takes the ID, and each handler passes its own. I considered having it write IDTextBox as well, but the language handler leaves that box alone today, and I don't want a language switch to depend on what Load does to the ID. So FillForm returns the loaded unit, and the grid handler still takes the ID from it after loading, exactly as now. Calling one event handler from the other would be shorter, but each reads its ID from a different control, so it would only hide that difference.

Take a row with ID 7, language value "3", name "Box" and status 1. Today selecting it puts "Box", "7" and "1" into the form, and the new code gives the same; a later language switch reloads ID 7 and leaves IDTextBox at "7" in both versions. With a null name, selecting the row throws a NullReferenceException today, whereas the new code leaves the name box empty and still sets the ID and status. The language switch already behaves that way and does not change.

An empty language value still makes Convert.ToInt32 throw a FormatException on both paths; the comment that warns of this moves to FillForm, where the conversion now sits. The guard on an empty IDTextBox stays in the language handler, so switching language with no unit open still loads nothing. Both event handlers keep their names and signatures, since the markup probably binds to them, and the admin page that hosts this control only assigns CULabelling, so it is unaffected. A test should pin down that both paths give the same name and status for one unit, that only row selection writes the ID, and that a null name yields an empty box on either path.

@@ -132,22 +132,30 @@
     }
 
     /// <summary>
-    /// Loads the unit in the current language. Unlike FillGrid, an empty language value is not
-    /// mapped to 0 here, and Convert.ToInt32("") throws FormatException, so a language must be
-    /// selected.
+    /// Opens the chosen row in the form and keeps its ID in IDTextBox.
     /// </summary>
     protected void QuantityUnitGrid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int id = Convert.ToInt32(QuantityUnitGrid.SelectedValue);
-
+        QuantityUnit quantityunit = FillForm(Convert.ToInt32(QuantityUnitGrid.SelectedValue));
+        IDTextBox.Text = quantityunit.ID.ToString();
+    }
+
+    /// <summary>
+    /// Loads the unit in the current language, fills in its name and status and returns it.
+    /// IDTextBox is left to the caller. Unlike FillGrid, an empty language value is not mapped to 0
+    /// here, and Convert.ToInt32("") throws FormatException, so a language must be selected.
+    /// </summary>
+    private QuantityUnit FillForm(int id)
+    {
         QuantityUnit quantityunit = new QuantityUnit();
         quantityunit.ID = id;
         quantityunit.LanguageID = Convert.ToInt32(LanguageDropDownList.SelectedValue);
         quantityunit.Load();
 
-        QuantityUnitTextBox.Text = quantityunit.QuantityUnitName.ToString();
-        IDTextBox.Text = quantityunit.ID.ToString();
+        QuantityUnitTextBox.Text = quantityunit.QuantityUnitName;
         StatusDropDownList.SelectedValue = quantityunit.Status.ToString();
+
+        return quantityunit;
     }
 
     /// <summary>
@@ -253,13 +261,7 @@
     {
         if (IDTextBox.Text != "")
         {
-            QuantityUnit quantityunit = new QuantityUnit();
-            quantityunit.ID = Convert.ToInt32(IDTextBox.Text);
-            quantityunit.LanguageID = Convert.ToInt32(LanguageDropDownList.SelectedValue);
-            quantityunit.Load();
-
-            QuantityUnitTextBox.Text = quantityunit.QuantityUnitName;
-            StatusDropDownList.SelectedValue = quantityunit.Status.ToString();
+            FillForm(Convert.ToInt32(IDTextBox.Text));
         }
     }
     #endregion
